Sorting declarations by priority ignores whether a declaration is important. When two declarations tie on property order, only their token position decides, so an important one written first ends up before a normal one written later. Code that lets the last declaration win then picks the wrong one. Sorting should optionally place important declarations after normal ones on such ties, with today's ordering unchanged by default.

ComparePriority asks PropertyOrder.Compare first and, when that gives zero, compares the index of the two tokens. The important flag never enters into it, although every declaration carries one and exposes it through IsImportant. For a plain sort by place in the stylesheet that is fine. For anyone who walks the sorted list and lets the last declaration of a property win, it is wrong, because CSS gives an important declaration precedence over a normal one from the same origin and specificity, whichever is written later.

Take two declarations that tie on property order, an important one whose token index is 3 and a normal one whose token index is 8. Today the comparison of the first with the second goes straight to 3 against 8 and comes out negative, so the normal one sorts last. With the option on, the flags are compared before the indexes: true against false gives 1, so the important one sorts last. If both are important, or neither is, the flags give zero and 3 against 8 decides as before.

I make this an opt-in through a second overload instead of changing the one-argument method. Existing callers may depend on pure source order, for instance to write declarations back out as they were read, and a silent reordering would be hard to trace. The one-argument method keeps its signature and passes false, so the flag comparison is skipped and its results stay what they are. An overload also keeps a single body for the ordering, so the two variants cannot drift apart.

The position of the new step matters. Putting importance ahead of property order would move every important declaration to the end of the list and break up the grouping by property, which is more than the problem calls for. Putting it after the token index would make it useless, since two declarations from one stylesheet probably never share an index. Between the two it only settles ties on property order. Boolean CompareTo in .NET already ranks false below true, so no hand-written branching is needed, and swapping the operands flips the sign, which a sort relies on.

The requirement that both sides have a token on a tie remains, but it narrows slightly when the option is on: if the flags differ, the result is settled before any token is read. If they agree, a declaration built only from a value still fails there as it does now, and the comment should say so precisely. The summary at the head of the class also describes the ordering and needs to mention the option. Tests should pin the 3 and 8 example in both directions, with and without the option, the case where both are important, and a pair with different property order, where the flag must have no influence.

@@ -4,7 +4,8 @@
  * type and the source. Subclasses supply the value through GetValue and implement Clone and
  * Inherit, using CopyTo to move the base fields onto a fresh instance. The explicit IStyleProperty
  * members forward to the public ones. ToString renders the declaration. ComparePriority orders
- * declarations by property order and then by the position of their tokens.
+ * declarations by property order and then by the position of their tokens; on request it places
+ * important declarations after normal ones before it looks at the tokens.
  */
 using System;
 using System.Text;
@@ -235,10 +236,28 @@
     /// <returns></returns>
     internal int ComparePriority(StyleProperty other)
     {
-        // Ties on property order fall back to token position, so the declaration whose token has
-        // the lower index sorts first. On a tie both properties must have a token, and those built
-        // only from a value have none.
+        return this.ComparePriority(other, false);
+    }
+
+    /// <summary>
+    /// Sort by the priority of different attributes, optionally taking the important flag into
+    /// account.
+    /// </summary>
+    /// <param name="other">A different CSS attribute</param>
+    /// <param name="importantLast">True to sort important declarations after normal ones when both
+    /// have the same property order; false to ignore the important flag.</param>
+    /// <returns></returns>
+    internal int ComparePriority(StyleProperty other, bool importantLast)
+    {
         int result = PropertyOrder.Compare(this, other);
+        if (result == 0 && importantLast)
+        {
+            // False compares lower than true, so the normal declaration sorts first.
+            result = this.IsImportant().CompareTo(other.IsImportant());
+        }
+        // Remaining ties fall back to token position, so the declaration whose token has the lower
+        // index sorts first. In that case both properties must have a token, and those built only
+        // from a value have none.
         if (result == 0)
         {
             result = this.Token().Index().CompareTo(other.Token().Index());
